Accepting or handing in a quest sends a message to the server every time the player asks, even when the same request for that quest is still unanswered. A double tap sends the request twice, and the second copy can only bring back a confusing answer.

While an accept or a hand-in for a quest is waiting for its answer, an identical one should be silently held back. An answer, or five seconds of silence, must make it possible to ask again. The UI should be able to query the waiting state and hear when it changes. Existing refusal prompts must stay as they are.

RequestQuestAccept and RequestQuestSubmit both finish the same way: once the local checks pass, they build a MsgPacket.Quest, set the npc sn and quest id, send it and return. Nothing records that the packet has gone out. The answers arrive in OnServerNotifyQuestAccept and OnServerNotifyQuestSubmitToNpc, and nothing there links an answer to the request that caused it. The gap between sending and hearing back is invisible to the rest of the client.

That gap matters because the local checks cannot notice a repeat. Until the server answers, the client's quest lists are unchanged by the request, so a second call finds the same conditions as the first and sends another packet. The server then probably accepts one and rejects the other, and the handler shows a prompt for each result that has a description. The player would see a success followed by a failure for a single action.

Take a quest with id 1001 that is ready to hand in, with RequestQuestSubmit called at 20.0 seconds and again at 20.3. Today both calls build and send a Submit packet. With the new behaviour the first call sends and records 20.0 for quest 1001. The second call finds 0.3 seconds elapsed, which is below the five second wait, and returns without sending. If a refusal arrives at 20.5, the record goes away and a call at 20.6 is sent normally.

I keep the accepts and the submits in two separate sets, each mapping a quest id to the time it was sent. A single flag for all quests would be simpler, but it would stop a player from handing in two different quests in quick succession, which is perfectly reasonable and works now. A single entry per quest id would mix an accept with a submit. Only the same request for the same quest is a repeat, so that is exactly what gets held back.

The waiting test goes immediately before the packet is built, after every existing check. If it came first, a repeat that would now be refused for some local reason would lose its prompt. Placed last, it affects only calls that would really have sent something. The held-back call is silent, because the player has done nothing wrong and the answer to the first request brings its own message.

A record must never become a permanent lock. If a packet or its answer is lost, the player has to be able to try again, so a record counts as waiting only while less than five seconds have passed. With a submit sent at 20.0, a call at 24.9 is held back and a call at 25.0 goes out. The comparison is made at the moment of the request, so the retry does not depend on any periodic cleanup having run.

For the time source I use Unity's realtimeSinceStartup rather than the value handed to CheckQuestTimeout. The request methods receive no time argument, and I do not know which clock the caller of CheckQuestTimeout uses. Reading one clock for both recording and comparing avoids mixing two scales. It also does not depend on the game's time scale, which is right for waiting on a network answer.

CheckQuestTimeout still gets a small job: dropping expired records, so that the UI hears that the wait is over. I put this outside the branch that limits checks to one per five units, since inside it an expired request could stay announced for almost another five. When nothing is waiting it returns after two count comparisons, so the cost of frequent calls is negligible. The threshold logic for the quest timeouts themselves is untouched.

Where the answer handlers release the record is a matter of order. It has to happen before the accept or submit event is raised, because a listener may request the next step straight from that event and must not be blocked by the request that has just been answered. It also has to come after the quest lists are updated, because the waiting-state notification should show listeners the new lists. Just ahead of the existing RaiseQuestEvent call satisfies both.

Both handlers guard their prompts with questId > 0, which suggests that an answer can carry no usable id. Such an answer cannot be matched to one quest, so I let it release every waiting request of its kind. If accepts for quests 7 and 9 are waiting and an accept answer arrives with id 0, both are released. The worst outcome is that one repeat gets through, which is what happens today anyway, whereas ignoring the answer would block the player for the rest of the wait.

A quest can also leave the current list by other routes. OnServerNotifySetQuestCompleted raises the submit event without a submit answer, so it releases a waiting submit too. CurrentQuestList_Remove is used by the quest mail handling, probably when a cancel succeeds. Without a release there, a player who submits, cancels, accepts again and submits again could be held back by the old record. I do it only when a quest was really removed, so a call with an unknown id releases nothing.

ReadExtData loads the player's data from the server, probably at login, so anything sent before it belongs to an earlier session and will hardly be answered. Releasing everything at the end of that method means a quick reconnect does not begin with requests held back. I put it after the last reader so that listeners find the loaded data in place. Cancelling I leave alone: its server answer is probably handled in the mail code, and whether a refusal can be recognised reliably there still has to be checked.

For the UI there are three queries, one for accepts, one for submits and one for either, plus an event carrying the quest id and whether anything is still waiting for it. I prefer a new event over raising the existing quest events more often, because their listeners expect real quest changes. The record is written only after Send returns, so a Send that throws leaves nothing behind and the player can try again at once.

Tests should pin down that two submits 0.3 seconds apart send one packet, that two submits five seconds apart send two, and that different quests never block each other. They should also check that a refused answer allows an immediate retry, that an answer with id 0 releases all requests of its kind but leaves the other kind waiting, and that a request made from inside the accept or submit event is sent. One late case is acceptable: if the answer to a first request arrives after a retry, it releases the retry's record, and at most one extra packet can follow.

@@ -6,6 +6,8 @@
  * currentQuestList_ and completedQuestList_ and then raise OnQuestStatusChangeEvent or
  * OnQuestSubmitEvent so listeners can redraw. The count dictionaries, question fields and quest
  * lists are shared by the readers, the handlers and the getters.
+ * Accept and submit requests are remembered per quest until the server answers or the wait runs
+ * out, and the same request for the same quest is not sent again in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -249,6 +251,9 @@
         ActivityData.Instance.ReadOnlineGift(extObj);
         ActivityData.Instance.ReadSoulLevelUp(extObj);
         ActivityData.Instance.ReadConsumeIngot(extObj);
+        // Requests sent before this load are not expected to be answered any more. They are
+        // released last, so listeners find the loaded data in place.
+        EndAllQuestRequests();
     }
 
     public bool IsAutoFighting {
@@ -660,6 +665,167 @@
     }
     #endregion
 
+    #region 等待应答的请求
+
+    /// <summary>
+    /// Seconds a sent request holds back a repeat of itself while the server stays silent.
+    /// </summary>
+    private const float QUEST_REQUEST_WAIT = 5f;
+
+    /// <summary>
+    /// The requests of one kind that were sent and not answered yet, as quest id and send time.
+    /// The methods that take records out add the affected quest ids to a list, so the caller can
+    /// notify listeners once the records are gone.
+    /// </summary>
+    private sealed class PendingQuestRequests
+    {
+        private readonly Dictionary<int, float> sentTimes_ = new Dictionary<int, float>();
+
+        public int Count { get { return sentTimes_.Count; } }
+
+        public void Add(int questId, float now)
+        {
+            // A later send for the same quest restarts the wait.
+            sentTimes_[questId] = now;
+        }
+
+        /// <summary>
+        /// A record older than the wait no longer counts, even if Expire has not removed it yet.
+        /// </summary>
+        public bool IsWaiting(int questId, float now)
+        {
+            float sentTime;
+            if (sentTimes_.TryGetValue(questId, out sentTime))
+                return now - sentTime < QUEST_REQUEST_WAIT;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Takes out the record of one quest. An id of 0 or less cannot be matched to a quest, so
+        /// it takes out every record.
+        /// </summary>
+        public void Settle(int questId, List<int> released)
+        {
+            if (questId > 0)
+            {
+                if (sentTimes_.Remove(questId))
+                    released.Add(questId);
+                return;
+            }
+
+            released.AddRange(sentTimes_.Keys);
+            sentTimes_.Clear();
+        }
+
+        /// <summary>
+        /// Takes out the records whose wait has run out.
+        /// </summary>
+        public void Expire(float now, List<int> released)
+        {
+            // The list may already hold ids from another set, so only the ids added here are
+            // removed. The removal is a second loop because the dictionary must not change while
+            // it is being iterated.
+            int first = released.Count;
+            foreach (var kvp in sentTimes_)
+            {
+                if (now - kvp.Value >= QUEST_REQUEST_WAIT)
+                    released.Add(kvp.Key);
+            }
+            for (int i = first; i < released.Count; i++)
+                sentTimes_.Remove(released[i]);
+        }
+    }
+
+    private readonly PendingQuestRequests pendingAccepts_ = new PendingQuestRequests();
+    private readonly PendingQuestRequests pendingSubmits_ = new PendingQuestRequests();
+
+    /// <summary>
+    /// Raised with (questId, pending) after an accept or submit request was sent, answered or given
+    /// up. The second value tells whether any request for that quest is still waiting.
+    /// </summary>
+    public event System.Action<int, bool> OnQuestRequestPendingEvent;
+
+    /// <summary>
+    /// One clock for recording and comparing. It keeps running when the game time is scaled.
+    /// </summary>
+    private static float QuestRequestClock
+    {
+        get { return UnityEngine.Time.realtimeSinceStartup; }
+    }
+
+    public bool IsQuestAcceptPending(int questId)
+    {
+        return pendingAccepts_.IsWaiting(questId, QuestRequestClock);
+    }
+
+    public bool IsQuestSubmitPending(int questId)
+    {
+        return pendingSubmits_.IsWaiting(questId, QuestRequestClock);
+    }
+
+    public bool IsQuestRequestPending(int questId)
+    {
+        return IsQuestAcceptPending(questId) || IsQuestSubmitPending(questId);
+    }
+
+    private void BeginQuestRequest(PendingQuestRequests requests, int questId)
+    {
+        requests.Add(questId, QuestRequestClock);
+        RaiseQuestRequestPending(questId);
+    }
+
+    /// <summary>
+    /// Releases the request an answer belongs to, or all requests of this kind when the answer
+    /// carries no positive quest id. Nothing is raised when no record was waiting.
+    /// </summary>
+    private void EndQuestRequest(PendingQuestRequests requests, int questId)
+    {
+        if (requests.Count == 0)
+            return;
+
+        List<int> released = new List<int>();
+        requests.Settle(questId, released);
+        RaiseQuestRequestPending(released);
+    }
+
+    private void EndAllQuestRequests()
+    {
+        EndQuestRequest(pendingAccepts_, 0);
+        EndQuestRequest(pendingSubmits_, 0);
+    }
+
+    /// <summary>
+    /// Gives up on requests the server never answered, so listeners learn that the wait is over.
+    /// </summary>
+    private void DropUnansweredQuestRequests()
+    {
+        if (pendingAccepts_.Count == 0 && pendingSubmits_.Count == 0)
+            return;
+
+        float now = QuestRequestClock;
+        List<int> released = new List<int>();
+        pendingAccepts_.Expire(now, released);
+        pendingSubmits_.Expire(now, released);
+        RaiseQuestRequestPending(released);
+    }
+
+    private void RaiseQuestRequestPending(List<int> questIds)
+    {
+        for (int i = 0; i < questIds.Count; i++)
+            RaiseQuestRequestPending(questIds[i]);
+    }
+
+    private void RaiseQuestRequestPending(int questId)
+    {
+        // The state is read at the time of the call, so a handler that sends a new request does
+        // not leave later handlers with an outdated value on the next raise.
+        System.Action<int, bool> e = OnQuestRequestPendingEvent;
+        if (e != null)
+            e(questId, IsQuestRequestPending(questId));
+    }
+    #endregion
+
     #region methods
 
 
@@ -675,7 +841,13 @@
 
     public PlayerCurrentQuest CurrentQuestList_Remove(int questId)
     {
-        return currentQuestList_.RemoveWithQuestId(questId);
+        PlayerCurrentQuest removed = currentQuestList_.RemoveWithQuestId(questId);
+        // The quest may be accepted and submitted again later, and a submit still waiting for the
+        // removed one must not hold that back.
+        if (removed != null)
+            EndQuestRequest(pendingSubmits_, questId);
+
+        return removed;
     }
 
     public PlayerCurrentQuest CurrentQuestList_Trace()
@@ -703,10 +875,13 @@
     /// <summary>
     /// Limits timeout checks to one per 5 units of the given time. After a check, the next one is
     /// scheduled 5 after this call. For example, a call at 12.0 against a threshold of 10.0 runs
-    /// the check and moves the threshold to 17.0.
+    /// the check and moves the threshold to 17.0. Unanswered accept and submit requests are looked
+    /// at on every call, outside that limit and by their own clock.
     /// </summary>
     public void CheckQuestTimeout(float time)
     {
+        DropUnansweredQuestRequests();
+
         if (time >= checkTimeoutTime_) {
             checkTimeoutTime_ = time + 5f;
             currentQuestList_.CheckTimeout();
@@ -741,7 +916,8 @@
     /// <summary>
     /// Three local checks run in this order: whether quest actions are allowed now, whether the
     /// quest reference exists, and the level requirement. The first one that fails shows a prompt
-    /// and returns without sending anything.
+    /// and returns without sending anything. When all pass but an accept for this quest is still
+    /// waiting for its answer, the call returns silently.
     /// </summary>
     public void RequestQuestAccept(int npcSN, int questId)
     {
@@ -764,12 +940,18 @@
         }
 
 
+        // Tested after the local checks, so their prompts appear for a repeated call as well.
+        if (IsQuestAcceptPending(questId))
+            return;
+
         using (MsgPacket.Quest msg = new MsgPacket.Quest(C2SQuest.Action.Accept))
         {
             msg.SetNpcSN(npcSN);
             msg.SetQuestId(questId);
             msg.Send();
         }
+        // Recorded only after Send returned, so a failed send does not hold back the next try.
+        BeginQuestRequest(pendingAccepts_, questId);
     }
 
     #endregion
@@ -797,6 +979,9 @@
                 GameMessgeUI.ShowPrompt(da.Name, false, 0, maxlevelGift, 1.5f);
         }
 
+        // Any result is an answer. The request is released before the event, so a handler can send
+        // the next request right away.
+        EndQuestRequest(pendingAccepts_, questId);
         RaiseQuestEvent(OnQuestAcceptEvent, questId, (short)serverResult, npcSN);
     }
 
@@ -960,6 +1145,8 @@
         GameMessgeUI.ShowPrompt(
             string.Format(ErrorCodes.GetText(ErrorCodes.TASK_SET_COMPLETED_BY_BEFORE), questId.ToString()), false, 0, maxlevelGift, 1.5f);
 
+        // The quest is completed without a submit answer, so a waiting submit ends here.
+        EndQuestRequest(pendingSubmits_, questId);
         RaiseQuestEvent(OnQuestSubmitEvent, questId, 0, Common.INVALID_SN);
     }
 
@@ -992,6 +1179,10 @@
                 GameMessgeUI.ShowPrompt(da.Name, false, 0, maxlevelGift, 1.5f);
         }
 
+        // Any result is an answer, including a refusal, so the player can submit again at once.
+        // The lists are already up to date when listeners hear about it.
+        EndQuestRequest(pendingSubmits_, questId);
+
         // Both the submit and the status handlers receive the same args, with the result cast to
         // short.
         RaiseQuestEvent(OnQuestSubmitEvent, OnQuestStatusChangeEvent, questId, (short)sqr, npcSN);
@@ -1041,7 +1232,8 @@
     /// Does nothing when the quest is not in the current list. Every check runs, and each failure
     /// overwrites result, so the last failing check in code order decides the prompt. For example,
     /// a level that is too low together with an unfinished quest shows QuestNotComplete. Money
-    /// above 400000000 is one of the checked conditions.
+    /// above 400000000 is one of the checked conditions. When no check fails but a submit for this
+    /// quest is still waiting for its answer, the call returns silently.
     /// </summary>
     public void RequestQuestSubmit(int npcSN, int questId)
     {
@@ -1078,12 +1270,17 @@
             return;
         }
 
+        // Same order as for accepting: prompts first, then the test for a repeat.
+        if (IsQuestSubmitPending(questId))
+            return;
+
         using (MsgPacket.Quest msg = new MsgPacket.Quest(C2SQuest.Action.Submit))
         {
             msg.SetNpcSN(npcSN);
             msg.SetQuestId(questId);
             msg.Send();
         }
+        BeginQuestRequest(pendingSubmits_, questId);
     }
 
     #endregion
